Brief file info cannot be obtained for the offline method the user currently has open unless the caller also names its record. Without a record name the handler always turns to the realtime methods, even when none exists under the requested ID and an offline method with that ID is open.

In that situation, please report on the record that is open, with its in-memory state and its own file path. An existing realtime method with the requested ID must still win, and requests that name a record must behave as they do today.

The handler picks between two sources with a single test: whether `request.RecordName` is null. A non-null name selects the record path, both for obtaining the method and for the file path reported afterwards. A null name means the realtime side, with no further question asked. That is fine as long as a missing record name really does mean that the caller wants a realtime method.

It does not always mean that. The handler already has `_app`, and in the record path it already checks whether `_app.Method` is an `OfflineMethod` matching the request. So it is able to know that an offline method with the requested ID is open and which record it came from, yet it only uses that knowledge once the caller has supplied the same record name. A caller that knows only the ID gets sent to the realtime repository, which may hold nothing under that ID. What the repository does then is its own affair, but it is probably a failure and at best a useless answer.

The need is therefore narrow: when no record is named, no realtime method has this ID, and the open offline method does, the open record is the obvious subject. I work out the effective record name once, before the method is retrieved, as `request.RecordName ?? FindOpenedRecordName(request, realtimeMethodRepository)`. Everything that used to depend on `request.RecordName` then depends on the local `recordName`.

I prefer this to a third branch that assigns the open method directly. The method and its path are chosen in two separate places, and both have to agree. A third branch would need a twin in the path expression, and forgetting it would pair the open record's contents with a realtime file path. With one local value deciding both, that mismatch cannot arise.

It also lets the existing reuse check do its job untouched in spirit. When the name comes from the open method, the comparison `currentlyOpenedOfflineMethod.RecordName == recordName` holds, so the open instance is taken and its in-memory state is reported. If the open method were swapped between the two checks, the comparison would fail and the handler would fall back to `LoadAsReadOnly(recordName)`, which is a reasonable result for that record.

Precedence matters more than anything else here. An ID present in the realtime repository gives a realtime answer today when no record is named, and callers may depend on it. The helper therefore asks `realtimeMethodRepository.Contains(request.MethodId)` first and returns null when it is true, even if an offline method with the same ID happens to be open. Falling back to the open record only when the realtime side is empty keeps the meaning of existing requests.

Take a 2D request with ID "Flow" and a null record name, while record "Run2" of offline method "Flow" is open and no realtime "Flow" exists. Under the present lines `request.RecordName != null` is false, so the path comes from `realtimeMethodRepository.GetEntityFilePath` for "Flow", although nothing is stored there. Under the new lines `recordName` becomes "Run2", the open instance is used, and the path comes from `recordRepository.GetEntityFilePath("Run2")`.

Now take the same open method but a request that names "Run1". The null-coalescing operator never consults the helper, `recordName` is "Run1", the comparison with "Run2" fails, and `LoadAsReadOnly("Run1")` runs. That is what the present lines do as well. An empty but non-null record name is likewise still treated as a name, because I only react to null.

Other cases end where they do now. If nothing offline is open, or the open offline method does not match the request, the helper returns null and the realtime path is followed. If the open offline method has no record name itself, the helper passes that null on and the outcome is the same. I deliberately do not guess a record, such as the newest one, for offline methods that are closed: that would be a different feature with its own questions about ordering.

One assumption needs checking: that `TryGetOfflineMethodIdentity` matches on the method's identity and not on the record name. The separate `RecordName` comparison beside its existing call suggests as much, since it would otherwise be redundant. If the helper did insist on a record name, a null one would never match and the new behaviour would simply not trigger.

The `isRealtimeMethod` value just above deserves a remark. It is the negation of `Contains`, which reads as the opposite of its name, and I suspect it is inverted. I leave it alone, because correcting it would alter the result for every request and depends on how the assembler interprets it, which should be checked separately. For the same reason the helper makes its own `Contains` call instead of leaning on that flag, at the cost of a second lookup when no record is named. The open record gets the same flag as it would if requested by name.

A test should pin down the new case with an open offline method, a null record name and a realtime repository that lacks the ID: the open instance is described, the path is that of its record, and `LoadAsReadOnly` is not called. A second test should make `Contains` return true and show that the realtime method still wins. A third should name a different record than the open one and expect that record to be loaded. The comments about the choice of path also need to speak of the effective record name, since a non-null `RecordName` on the request is no longer the only way into the record path.

@@ -19,6 +19,10 @@
     /// Handler for <see cref="GetBriefMethodFileInfo"/>
     /// </summary>
     /// <remarks>
+    /// <para>
+    /// A request without a record name is about the realtime method with the given ID. If there is none,
+    /// but an offline method with that ID is opened, the request is about its opened record.
+    /// </para>
     /// Note for the future devs: the methods' architecture is complicated and unnecessarily split
     /// between repositories etc. This must be simplified and unified once.
     /// </remarks>
@@ -55,6 +59,12 @@
         /// already open. In that case the open instance is reused so its in-memory state is
         /// reported.
         /// </summary>
+        /// <remarks>
+        /// The source of the method is chosen in this order:
+        /// the record named in the request,
+        /// the realtime method with the requested ID,
+        /// the opened record of the offline method with the requested ID.
+        /// </remarks>
         public Task<MethodFileInfoDto> Handle(GetBriefMethodFileInfo request, CancellationToken cancellationToken)
         {
             if (request == null)
@@ -72,23 +82,26 @@
             // then decide if the method is, or is not a realtime method (it does not have records in the latter case)
             bool isRealtimeMethod = !realtimeMethodRepository.Contains(request.MethodId);
 
+            // the record named in the request always wins, otherwise the opened record may be the one to report on
+            string recordName = request.RecordName ?? FindOpenedRecordName(request, realtimeMethodRepository);
+
             // retrieve the method itself regardless of its type (will exist in one of the repositories)
             Method method;
-            // A non-null RecordName selects the record path both for loading the method and for
-            // the file path below.
-            if (request.RecordName != null)
+            // A non-null recordName selects the record path both for loading the method and for
+            // the file path below, so that the two always belong together.
+            if (recordName != null)
             {
-                // we specified to open a specific record!
+                // there is a specific record to report on (either requested or currently opened)!
                 // But if we already have the appropriate method opened, we keep the state instead
                 if (_app.Method is OfflineMethod
                     && request.TryGetOfflineMethodIdentity(_app, out var currentlyOpenedOfflineMethod)
-                    && currentlyOpenedOfflineMethod.RecordName == request.RecordName)
+                    && currentlyOpenedOfflineMethod.RecordName == recordName)
                 {
                     method = currentlyOpenedOfflineMethod;
                 }
                 else
                 {
-                    method = recordRepository.LoadAsReadOnly(request.RecordName);
+                    method = recordRepository.LoadAsReadOnly(recordName);
                 }
             }
             else
@@ -101,8 +114,8 @@
             }
 
             // get the method file path -> of the record or of the realtime method
-            string methodFilePath = request.RecordName != null
-                ? recordRepository.GetEntityFilePath(request.RecordName)
+            string methodFilePath = recordName != null
+                ? recordRepository.GetEntityFilePath(recordName)
                 : realtimeMethodRepository.GetEntityFilePath(request.MethodId);
 
             // get the corresponding calibration write time
@@ -114,5 +127,35 @@
 
             return Task.FromResult(resultDto);
         }
+
+        /// <summary>
+        /// Finds the record to report on when the request does not name any.
+        /// </summary>
+        /// <param name="request">The request without a record name.</param>
+        /// <param name="realtimeMethodRepository">The realtime repository matching the request (2D or 3D).</param>
+        /// <returns>
+        /// Name of the opened record if the request matches the opened offline method and there is
+        /// no realtime method with the requested ID, otherwise <c>null</c>.
+        /// </returns>
+        private string FindOpenedRecordName(
+            GetBriefMethodFileInfo request,
+            IRealtimeMethodRepository realtimeMethodRepository)
+        {
+            // an existing realtime method takes precedence over whatever is opened
+            if (realtimeMethodRepository.Contains(request.MethodId))
+            {
+                return null;
+            }
+
+            // only the opened offline method can do without a record name, we never guess a record
+            // of a method which is not opened
+            if (_app.Method is OfflineMethod
+                && request.TryGetOfflineMethodIdentity(_app, out var openedOfflineMethod))
+            {
+                return openedOfflineMethod.RecordName;
+            }
+
+            return null;
+        }
     }
 }
